The batch merge misses same-name contacts and companies whose names differ only in letter case or in leading or trailing spaces. "Ann Lee" and "ann Lee", or "Acme" and "Acme ", are treated as different names, so the user's own duplicate copies are never offered for merging. Such names should be grouped together. Names made only of spaces should be skipped, just as empty names are.

The worker groups every loaded contact or company into `itemsByName`. For contacts the key is `FirstName`, a separator from the string table, and `LastName`. For companies the key is `CompanyName`. The dictionary is created without a comparer, so it uses ordinal, case-sensitive equality. The names also go into the key untouched. A comment even says that "Ann Lee" and "ann Lee" form separate groups. Two records a person would call the same name therefore land in different one-item groups. A one-item group can never supply both a target and an own item, so those duplicates drop out without any sign. That undercuts the whole point of a batch duplicate merge. Names holding only spaces pass `string.IsNullOrEmpty` and become keys of their own, which is wrong in the other direction.

Take a contact "Ann Lee" owned by another user and a contact "ann Lee" owned by the login user. Today they give two groups of one item each. No target gets own items, so `mergeTargets` stays empty and the "no targets" message appears. Trailing spaces fail the same way: a company "Acme" owned by another user and "Acme " owned by the login user give the same result. With case-insensitive keys and trimmed names, each pair forms one group. The other user's record becomes the target, and the own record lands in the list to merge.

The cause is how the key is built and compared, so that is where I fix it. I pass `System.StringComparer.OrdinalIgnoreCase` to the dictionary and trim each name part before the empty check and before building the key. I could lower-case the key text instead. A comparer keeps the spelling that appears first as the stored key, though, and avoids the culture rules of `ToLower`, which are tricky for letters like the Turkish dotted i. Ordinal ignore-case is stable whatever the thread culture. The separator from `StringTable.Get(14708)` stays as it is. Only the name parts around it change.

Trimming comes before the `IsNullOrEmpty` check. That way a first or last name of only spaces now counts as missing, and the contact is skipped, in line with the existing rule. I use `?.Trim()` so a null name still yields null and is skipped, as today. The company branch gets the same treatment through a local, which also saves casting the item twice. Later code only reads the keys: it copies them, sorts them, and looks up each group. So a group key in whatever case was met first is harmless. The prompt text uses `item.Name` and `target.Name`, not the key, so users still see each record's own spelling. I update the comment about case-sensitive keys so it describes the new behaviour.

A test should show that a mixed-case pair and a pair that differs only by a trailing space each end up as one merge group. It should also check that a contact whose first name is only spaces is never grouped. The existing run with `EntityType.Contact` and `true` must still return true, and it does, because the return value does not change.

@@ -29,25 +29,28 @@
             allItems.AddRange(ContactDB.LoadAllContacts());
         else if (entityType == EntityType.Company)
             allItems.AddRange(CompanyDB.LoadAllCompanies());
-        System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IEntityItem>> itemsByName = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IEntityItem>>();
+        // Keys compare without regard to case, so "Ann Lee" and "ann Lee" form one group stored
+        // under the spelling met first.
+        System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IEntityItem>> itemsByName = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IEntityItem>>(System.StringComparer.OrdinalIgnoreCase);
         foreach (IEntityItem item in allItems)
         {
             string key = null;
             if (entityType == EntityType.Contact)
             {
-                string firstName = ((ContactItem) item).FirstName;
-                string lastName = ((ContactItem) item).LastName;
-                // Contacts missing either name part are never grouped.
+                // Surrounding spaces are ignored, so " Ann" and "Ann" count as the same name.
+                string firstName = ((ContactItem) item).FirstName?.Trim();
+                string lastName = ((ContactItem) item).LastName?.Trim();
+                // Contacts missing either name part, or holding only spaces there, are never grouped.
                 if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
                     continue;
-                // Keys compare case-sensitively, so "Ann Lee" and "ann Lee" form separate groups.
-                key = ((ContactItem) item).FirstName + StringTable.Get(14708) + ((ContactItem) item).LastName;
+                key = firstName + StringTable.Get(14708) + lastName;
             }
             else if (entityType == EntityType.Company)
             {
-                if (string.IsNullOrEmpty(((CompanyItem) item).CompanyName))
+                string companyName = ((CompanyItem) item).CompanyName?.Trim();
+                if (string.IsNullOrEmpty(companyName))
                     continue;
-                key = ((CompanyItem) item).CompanyName;
+                key = companyName;
             }
             if (!string.IsNullOrEmpty(key))
             {
